Thumbnails can only be produced for the whole document at once, so a long PDF has to be rendered and held in full before a preview strip can show anything. Callers should be able to ask for a run of consecutive pages, keeping real page numbers and the scale a full run uses. A run past the end stops at the last page; an invalid start or length is rejected. Existing calls behave as before.

RenderThumbnails takes a pixel limit and a cancellation token, and nothing that selects pages. It passes Enumerable.Range(0, PageCount) to Conversion.ToImages, collects every result in a list sized for PageCount, and returns only when the loop is done. For a 100-page document that means 100 encoded PNGs before the caller receives the first one, even if only twenty fit on screen. RenderPage is no good substitute, because it works out its DPI from the single page's size, so pages of different sizes lose the common scale that thumbnails have.

I want an overload that takes a first page and a count ahead of the token, with the present method delegating to it for pages 1 through PageCount. Adding parameters to the existing signature is the alternative, but putting them before the token breaks anyone who passes the token second, and putting them after it reads badly. The present method keeps its early empty return for a document without pages, since the overload rejects any first page there. The callers I know of go through Open and RenderPage, and neither of those changes.

The scale is the subtle part. It is tempting to take the largest page within the requested run, but then two batches of one document could differ in size. Take a limit of 400 and a document whose largest page is 1191 points long, with a batch holding only 842-point pages. Measured over the whole document, 400 * 72 / 1191 is about 24.2, so the DPI is 25 and those pages come out around 292 pixels long. Measured over the batch, the DPI would be 35 and they would fill the 400-pixel limit. So largestPoints stays computed over all of _sizes, and the comment there should say why.

Numbering has to follow the run. Today number starts at 1, which would mislabel any later batch, so it starts at firstPage, while the zero-based range starts at firstPage - 1. On 100 pages, a first page of 41 and a count of 20 gives Enumerable.Range(40, 20) and page numbers 41 to 60. A first page of 91 with the same count is trimmed to 10 pages, numbered 91 to 100, which lets a caller step in fixed batches without special handling for the last one. Taking the smaller of count and PageCount - firstPage + 1 also avoids overflow when someone passes int.MaxValue to mean the rest. A first page below 1 or beyond PageCount, or a count below 1, throws ArgumentOutOfRangeException.

Tests should pin down that the whole-document call still returns every page numbered from 1, that a middle run matches the same slice of the full result in number and dimensions, that an overlong run stops at the last page, and that bad arguments throw. A document with mixed page sizes is the important fixture, because uniform pages would not reveal a batch-local scale. The comments that describe the numbering and the every-page behaviour also need to match.

@@ -1,7 +1,8 @@
 /*
  * Renders the pages of an in-memory PDF to PNG images whose long edge is capped at a given pixel
  * limit. Open reads the bytes and page sizes once. RenderPage draws a single page, and
- * RenderThumbnails draws every page at one shared DPI. Both pass the result through Downscale so
+ * RenderThumbnails draws every page, or a run of consecutive pages, at one DPI shared by the
+ * whole document. Both pass the result through Downscale so
  * the long edge never exceeds the limit. Page numbers here start at 1.
  */
 using PDFtoImage;
@@ -73,13 +74,39 @@
             return Array.Empty<RenderedPdfPage>();
         }
 
+        return RenderThumbnails(maxLongEdge, 1, PageCount, cancellationToken);
+    }
+
+    /// <summary>
+    /// Renders up to <paramref name="count"/> consecutive pages starting at
+    /// <paramref name="firstPage"/>, which starts at 1. A run that passes the end of the document
+    /// stops at the last page.
+    /// </summary>
+    public IReadOnlyList<RenderedPdfPage> RenderThumbnails(
+        int maxLongEdge,
+        int firstPage,
+        int count,
+        CancellationToken cancellationToken = default)
+    {
+        if (firstPage < 1 || firstPage > PageCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPage));
+        }
+
+        if (count < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        int pagesToRender = Math.Min(count, PageCount - firstPage + 1);
         // One DPI for all pages is taken from the largest page, so smaller pages come out below
-        // the limit rather than being enlarged.
+        // the limit rather than being enlarged. The whole document is measured, not just the
+        // requested run, so that separate runs share the same scale.
         double largestPoints = _sizes.Max(size => Math.Max(size.Width, size.Height));
         int dpi = (int)Math.Ceiling(
             Math.Clamp(maxLongEdge * 72d / largestPoints, 24, 180));
-        var pages = new List<RenderedPdfPage>(PageCount);
-        var number = 1;
+        var pages = new List<RenderedPdfPage>(pagesToRender);
+        int number = firstPage;
         var options = new RenderOptions(
             Dpi: dpi,
             WithAnnotations: true,
@@ -88,9 +115,9 @@
             AntiAliasing: PdfAntiAliasing.All,
             BackgroundColor: SKColors.White);
 
-        // Each rendered bitmap is disposed right after it is encoded. number counts from 1 in the
-        // order the renderer yields the pages.
-        foreach (SKBitmap rendered in Conversion.ToImages(_bytes, Enumerable.Range(0, PageCount), options: options))
+        // Each rendered bitmap is disposed right after it is encoded. number counts from firstPage
+        // in the order the renderer yields the pages.
+        foreach (SKBitmap rendered in Conversion.ToImages(_bytes, Enumerable.Range(firstPage - 1, pagesToRender), options: options))
         {
             using (rendered)
             {
